Rework how the Welnoza trends converter takes on and resets its target object. Today ClearData builds every channel, parameter and number list in one nested block full of repeated long generic types. Initialize repeats the cast to the configuration wrapper, hides the type check behind a helper whose name speaks of kPa, and spells out the storing and registering of the target once per branch. That makes the layout rules hard to check and easy to break in one place only. Each of these steps should be stated once and be readable on its own. Results, call order and the public surface must stay exactly as they are.

ClearData does three jobs in one body. It walks the channels of m_DataObject, it builds a blank list of parameter and mean value pairs for each channel, and it copies the parameter numbers, before it finally puts the new object in the field. The pair type, KeyValuePair of ParameterProperties and OnlineDeviceWelnozaTrendParamMeanDO, is written out four times in that loop, so the one line that matters, keeping pair2.Key and pairing it with a new mean object, is hard to spot.

Initialize has a different form of the same trouble. Is_kPa_Object only asks whether the argument is an RTWelnozaTrends_Config_DO, and nothing in its body has to do with kPa. The branch that follows then casts the same argument to that same type three times, once per property. Both branches also store the target in m_DataObject and then call SetDataObject with it, so the rule that these two steps belong together exists only as two matching copies.

I want each rule to have one home. An empty copy of a trends object becomes one function, an empty copy of a channel becomes another, and taking on a target during initialization becomes a third. ClearData then reads as a single assignment, and Initialize shows only what really differs between its branches: the wrapper brings a converter configuration and a language to Init, while the plain object only needs LoadDeviceConfiguration.

The two copying functions can be static, because they need nothing but the object they are given. That is a useful property here: it makes plain that building the blank layout cannot touch the adapter or the field. The field is assigned only after the whole copy has been built, which is also the order today, so an exception halfway through still leaves m_DataObject pointing at the object it had before.

For the pair type I prefer an alias inside the namespace over a small new class. Params receives a list of exactly this KeyValuePair type, so a new class would force a change on the channel type and on whoever reads it. An alias is only another spelling: List of ParamMeanPair is the same type as the long form. Placed inside the namespace, it can use the names that the file's existing using directives already bring in, so no extra import is needed.

The tempting next step would be to send ClearData through the same registering function as Initialize, since it also replaces m_DataObject. I am leaving that out on purpose. ClearData does not call SetDataObject today, and in Initialize that call always comes directly before a configuration call. Registering a fresh object without configuring it afterwards could have effects inside the adapter that I would have to check first, and Convert probably hands over the current field on its own. A comment on RegisterTarget records that ClearData stays outside it, so the difference does not look like an oversight.

Take a channel with key 2, three entries in Params and ParameterNumbers of 5, 6 and 9. Under the present loop, ClearData yields a new object with key 2, three pairs holding the same three ParameterProperties references with three new mean objects, and a separate list of 5, 6 and 9. Under the new functions the outcome is the same: CreateEmptyCopy adds key 2 with whatever CreateEmptyChannel returns, and that function keeps each pair.Key, creates a mean object per pair and copies the numbers into a new list. An object without channels gives an object without channels either way.

For Initialize, take a wrapper whose PrimaryLang is 1033. Now the code stores its WelnozaTrends, reads the configuration and the language, calls SetDataObject and then Init with 1033. Afterwards it casts once, reads the configuration and the language, and lets RegisterTarget store and register the trends object, with Init receiving the same 1033. The field is set slightly later relative to two property reads, which matters only if one of those reads throws. The adapter still sees SetDataObject first and Init second.

The failure cases should not move either. An argument that is neither the wrapper nor an RTWelnozaTrendsDO still reaches the direct cast in the else branch and throws InvalidCastException before anything is stored or registered. I keep the is check followed by a cast, because it mirrors the present test exactly and needs no assumption about the wrapper type. I add no new checks for missing objects, since that would change behaviour this work has no reason to change.

Callers need no adjustment. The seance code and the tests create the converter without arguments and call ClearData without arguments, and both forms remain. Is_kPa_Object is private, so nothing outside the class can depend on it, and its only purpose is served by the type check in Initialize. The comment in Initialize that names SetDataObject as the route to the adapter has to name RegisterTarget instead, since that is where a reader will now look.

A test worth having pins the layout rather than the structure. It should initialize with two channels of different parameter counts, call ClearData, and check that the keys and the parameter order match, that the ParameterProperties references are the same, that the mean objects are new, and that adding a number to the new list leaves the old one alone. A second call to ClearData should give the same layout again. For Initialize, one case per argument form is enough, with FinalConvert probably the simplest way to confirm which object the converter holds.

@@ -16,6 +16,9 @@
 
 namespace Zenledor.DeviceDataConverters1410
 {
+    // One entry of a vibration channel: the parameter and its mean value.
+    using ParamMeanPair = KeyValuePair<ParameterProperties, OnlineDeviceWelnozaTrendParamMeanDO>;
+
     public class ConverterWelnozaTrends : IAstdDevConverter, IWelnozaTrendsConverterInit
     {
         private const byte PERCENT_100 = 100;
@@ -35,22 +38,35 @@
         /// </summary>
         public void ClearData()
         {
+            m_DataObject = CreateEmptyCopy(m_DataObject);
+        }
+
+        // Returns a new object with the channel keys of source and an empty copy of each channel.
+        private static RTWelnozaTrendsDO CreateEmptyCopy(RTWelnozaTrendsDO source)
+        {
             RTWelnozaTrendsDO data = new RTWelnozaTrendsDO();
-            foreach (KeyValuePair<ushort, OnlineDeviceWelnozaTrendsVibroChannelDO> pair in m_DataObject.VibroChannels)
+            foreach (KeyValuePair<ushort, OnlineDeviceWelnozaTrendsVibroChannelDO> pair in source.VibroChannels)
             {
-                OnlineDeviceWelnozaTrendsVibroChannelDO onlineDeviceWelnozaTrendsVibroChannelDO = new OnlineDeviceWelnozaTrendsVibroChannelDO();
-                List<KeyValuePair<ParameterProperties, OnlineDeviceWelnozaTrendParamMeanDO>> paramses = new List<KeyValuePair<ParameterProperties, OnlineDeviceWelnozaTrendParamMeanDO>>();
-                foreach (KeyValuePair<ParameterProperties, OnlineDeviceWelnozaTrendParamMeanDO> pair2 in pair.Value.Params)
-                {
-                    paramses.Add(new KeyValuePair<ParameterProperties, OnlineDeviceWelnozaTrendParamMeanDO>(pair2.Key, new OnlineDeviceWelnozaTrendParamMeanDO()));
-                }
-                onlineDeviceWelnozaTrendsVibroChannelDO.Params = paramses;
-                // The number list is copied, so later changes to the new list leave the old object
-                // untouched.
-                onlineDeviceWelnozaTrendsVibroChannelDO.ParameterNumbers = new List<ushort>(pair.Value.ParameterNumbers);
-                data.VibroChannels.Add(pair.Key, onlineDeviceWelnozaTrendsVibroChannelDO);
+                data.VibroChannels.Add(pair.Key, CreateEmptyChannel(pair.Value));
             }
-            m_DataObject = data;
+            return data;
+        }
+
+        // Returns a new channel with the parameter property objects of source and new mean values.
+        private static OnlineDeviceWelnozaTrendsVibroChannelDO CreateEmptyChannel(OnlineDeviceWelnozaTrendsVibroChannelDO source)
+        {
+            List<ParamMeanPair> emptyParams = new List<ParamMeanPair>();
+            foreach (ParamMeanPair pair in source.Params)
+            {
+                emptyParams.Add(new ParamMeanPair(pair.Key, new OnlineDeviceWelnozaTrendParamMeanDO()));
+            }
+
+            OnlineDeviceWelnozaTrendsVibroChannelDO channel = new OnlineDeviceWelnozaTrendsVibroChannelDO();
+            channel.Params = emptyParams;
+            // The number list is copied, so later changes to the new list leave the old object
+            // untouched.
+            channel.ParameterNumbers = new List<ushort>(source.ParameterNumbers);
+            return channel;
         }
 
         void IAstdDevConverter.Convert(uint dwNumBlocks, ref OnlineDevices.tagAstdDev_DataBlock pDataBlocks, out byte pbPercent)
@@ -68,30 +84,31 @@
         {
         }
 
-        private bool Is_kPa_Object(object dataObject)
+        // Stores the target and registers it with the adapter; the caller configures the adapter
+        // afterwards. ClearData only replaces m_DataObject and does not come through here.
+        private void RegisterTarget(RTWelnozaTrendsDO target)
         {
-            return dataObject is RTWelnozaTrends_Config_DO;
+            m_DataObject = target;
+            m_ConverterWelnozaTrendsAdapter.SetDataObject(target);
         }
 
         void IWelnozaTrendsConverterInit.Initialize(object dataObject, string bstrDeviceCfg)
         {
-            // Both branches hand the target to the adapter through SetDataObject before
+            // Both branches hand the target to the adapter through RegisterTarget before
             // configuring it; the wrapper branch adds the trend converter configuration and
             // language, while the other loads only the device configuration.
-            if (Is_kPa_Object(dataObject))
+            if (dataObject is RTWelnozaTrends_Config_DO)
             {
-                this.m_DataObject = ((RTWelnozaTrends_Config_DO)dataObject).WelnozaTrends;
-                ITrendConverterCfg welnozaTrendsConverterCfg = ((RTWelnozaTrends_Config_DO)dataObject).WelnozaTrendsConverterCfg;
-                ushort primaryLang = ((RTWelnozaTrends_Config_DO)dataObject).PrimaryLang;
+                RTWelnozaTrends_Config_DO config = (RTWelnozaTrends_Config_DO)dataObject;
+                ITrendConverterCfg welnozaTrendsConverterCfg = config.WelnozaTrendsConverterCfg;
+                ushort primaryLang = config.PrimaryLang;
 
-                m_ConverterWelnozaTrendsAdapter.SetDataObject(m_DataObject);
+                RegisterTarget(config.WelnozaTrends);
                 m_ConverterWelnozaTrendsAdapter.Init(primaryLang, welnozaTrendsConverterCfg, bstrDeviceCfg);
             }
             else
             {
-                this.m_DataObject = (RTWelnozaTrendsDO)dataObject;
-
-                m_ConverterWelnozaTrendsAdapter.SetDataObject(m_DataObject);
+                RegisterTarget((RTWelnozaTrendsDO)dataObject);
                 m_ConverterWelnozaTrendsAdapter.LoadDeviceConfiguration(bstrDeviceCfg);
             }
         }
